The grid control paints a number in every row header whenever the row header column is shown. A screen where row numbers mean nothing can only get rid of them by hiding the whole header column, which also loses the current-row marker and error icons. Make the numbering switchable, from the designer and at run time, with an immediate effect. Screens that set nothing must keep their numbers.

The only thing that decides whether a row number is painted by choice is the first check in OnRowPostPaint: if grid.RowHeadersVisible is false the handler returns, otherwise it goes on to build a brush and number the row. So "show the row header" and "number the rows" are one decision today. The header column has uses of its own, since a WinForms DataGridView puts the current-row arrow and the row error icon there, and a form that wants those but no numbers has no setting to ask for it. Setting RowHeadersVisible to false through the exposed Grid property removes everything at once.

I want a separate boolean on the control, ShowRowNumbers, which the paint handler consults alongside the existing header check. Having the consumer detach the paint handler is not an option, because OnRowPostPaint is private. Subscribing and unsubscribing the handler from the setter would work, but it would tie the property to how the event is wired up, and reading a flag at the top of the handler is simpler and leaves the painting below it alone. The property belongs next to Grid, in the same "Misc" category and with a Russian description like its neighbours, so it turns up where someone configuring the control already looks.

The default has to be true, because existing forms rely on numbers without setting anything. The DefaultValue attribute carries the same value as the field initializer, so the designer writes the property into a form only when somebody switches it off. The setter also needs to repaint: changing a field alone would leave old numbers on screen until something else happened to redraw the rows. Calling Invalidate on the inner grid covers both directions, and returning early when the value is unchanged avoids a pointless redraw.

Take the row at index 4 with the header column shown. Under the present check the handler carries on and numbers it "5", and with ShowRowNumbers left at true it still does. With ShowRowNumbers set to false the same call returns before the brush is created, and the header keeps whatever the grid itself draws there. If RowHeadersVisible is false, the handler returns for either value of the new property, so turning numbering on never brings a hidden header column back. The flag only narrows the condition; it never widens it.

The comment above the check and the summary at the top of the file both describe numbering as something that always happens with a visible header, so both wordings need to follow. A test should pin down that a new control reports ShowRowNumbers as true, and that setting it to false leaves Grid.RowHeadersVisible as it was. Rendering the control to a bitmap with the flag on and off, and comparing the header area of a row, would cover the painting; switching it on an already visible form is worth checking by hand for the immediate redraw.

@@ -1,5 +1,6 @@
 /*
- * Wraps a WinForms DataGridView in a user control that numbers rows in the row header, shows one
+ * Wraps a WinForms DataGridView in a user control that can number rows in the row header (on by
+ * default, switched by ShowRowNumbers), shows one
  * context menu over column headers and another over the rest of the grid, and turns the six
  * built-in row commands into a single MenuAction event carrying an action code and the focused row
  * index. Selection changes flow from the grid's SelectionChanged into the FocusedGridCell setter,
@@ -273,6 +274,33 @@
             get { return grid; }
         }
 
+        /// <summary>
+        /// Признак отображения номеров строк
+        /// </summary>
+        private bool _showRowNumbers = true;
+
+        /// <summary>
+        /// Отображать номера строк в заголовках строк
+        /// </summary>
+        [Browsable(true)]
+        [Category("Misc")]
+        [DefaultValue(true)]
+        [Description("Отображать номера строк в заголовках строк")]
+        public bool ShowRowNumbers
+        {
+            get { return _showRowNumbers; }
+            // Affects only the numbers: the row header column itself stays under the control of
+            // Grid.RowHeadersVisible.
+            set
+            {
+                if (_showRowNumbers == value)
+                    return;
+                _showRowNumbers = value;
+                // Repaints the rows so that the numbers appear or disappear at once.
+                grid.Invalidate();
+            }
+        }
+
         #region Обработчики событий
 
         /// <summary>
@@ -573,8 +601,9 @@
 
         private void OnRowPostPaint(object sender, System.Windows.Forms.DataGridViewRowPostPaintEventArgs e)
         {
-            // Row numbers are painted only while the row header column is shown.
-            if (!grid.RowHeadersVisible) return;
+            // Row numbers are painted only while ShowRowNumbers is on and the row header column is
+            // shown.
+            if (!_showRowNumbers || !grid.RowHeadersVisible) return;
             using (SolidBrush b = new SolidBrush(e.InheritedRowStyle.ForeColor))
             {
                 // Numbers are one-based: row index 4 paints "5".
